SignManager can sign text, or a digest the caller has already computed, but it offers nothing for content that arrives as a stream, such as a file or a download. Callers must either load everything into memory and hash it themselves, or push binary data through the text methods, which changes the bytes. Let callers sign and verify the content of a readable stream directly, with the signature available both as raw bytes and as Base64 text. The stream should stay open for its owner. Existing text and digest signatures must keep working exactly as they do.

The class has two ways in today. The Base64 pair takes a string, turns it into bytes with Encoding, digests those bytes with SHA1 through HashManager and signs the result. The byte array pair takes a finished digest and hands it straight to the DSA object, with a comment warning that the bytes are signed as given and not hashed again. Neither one accepts content that is simply a run of bytes of unknown length.

That leaves a gap for anyone signing a file. With the byte array pair they have to know that the algorithm wants a 20-byte SHA1 digest, compute it, and do the same on the verifying side. The rule is stated only in comments inside the method bodies, while the parameter is documented as the basic block to sign. It is easy to pass the content itself and get a failure from the provider.

The text pair is no substitute, because binary data does not survive the trip through a string. Take the two bytes 41 FF. Read as UTF-8 they become the letter A followed by the replacement character, and with Encoding set to UTF-8 the present CreateSignatureUsingBase64 digests the four bytes 41 EF BF BD. The bytes 41 FE end up as the same four bytes. The signature then covers something other than the content, and verification cannot tell those two inputs apart. With a stream method the digest is taken over 41 FF exactly as it is read, so 41 FE gives a different digest.

I want the stream support to sit beside what exists and follow the same split: one pair that works with raw signature bytes and one that works with Base64 text. The raw pair digests the stream and calls the existing CreateSignature and VerifySignature, so there is still one place that talks to the DSA object. The Base64 pair wraps the raw pair and uses Base64CharacterSet.Default, as the text methods do, so a signature looks the same whichever way the content came in.

For the digest I use SHA1 from the standard library and its ComputeHash over a stream. HashManager.HashBytes is what the text path uses, but it is given a byte array there, and feeding it would mean copying the whole stream into memory first. That is precisely the cost a caller with a large file wants to avoid. ComputeHash reads in blocks, so memory use does not grow with the content. The digest step goes in one small private helper, which keeps signing and verifying from drifting apart.

I considered overloading the existing names with a Stream parameter. It reads nicely, but a call that passes a literal null to CreateSignatureUsingBase64 or CreateSignature would become ambiguous and stop compiling. More importantly, CreateSignature means "sign this digest", and an overload that digests first would give one name two meanings. Distinct names with Stream in them make the difference plain at the call site and leave every current call bound as it is.

I also considered methods that take a file path. They would cover only one source of content, and would bring decisions about sharing modes and access that belong to the caller. A caller with a path can open the file and pass the stream, and the same methods then serve memory and network streams too.

Position matters and has to be documented. The digest runs from the current position to the end, and nothing rewinds the stream afterwards. Someone who signs a stream and verifies with the same object without moving back digests zero bytes, giving da39a3ee5e6b4b0d3255bfef95601890afd80709, and the check returns false unless the signed content was also empty. Rewinding automatically is not an option, since many streams cannot seek, and starting part way through is legitimate when a header has already been consumed. So the parameter text says where reading starts and ends.

Ownership follows the rule the class already applies to a DSA object that is passed in: what the caller brings stays with the caller. The helper disposes only its own SHA1 instance and leaves the stream open. A null stream is rejected through Guard.ArgumentNotNull, in the helper, so all four methods share the check. In the Base64 verification I decode the signature before touching the stream, so text the decoder refuses does not cost a full read of the content.

Encoding plays no part in the new path, and that has one visible consequence. A stream holding the bytes 61 62 63 has the SHA1 digest a9993e364706816aba3e25717850c26c9cd0d89d, which is also what the text "abc" should give under UTF-8, so a signature made one way should verify the other way. A text file saved with a byte order mark starts with EF BB BF, which GetBytes does not produce, so its signature will not match that of the bare string. That is correct for signing content, but worth knowing. The match also depends on HashBytes returning the plain SHA1 bytes, which it probably does and which a test should confirm.

The opening comment of the file says signatures cover text or bytes and describes only the text route, so it needs to mention streams, and that Encoding is not involved for them. The existing method bodies keep their statements, so their results and the form of their signatures stay as they are.

Tests should pin a round trip through both new pairs, a false result once a single byte of the content changes, and the two-way match between "abc" as text and as a stream. They should compare digest results rather than signatures, since DSA normally uses a fresh random value and two signatures of the same content differ. I would also check that a stream is still readable after signing, that a stream positioned at offset 2 is signed only from there, and that verifying without a rewind returns false. With a 1024-bit key the raw signature is 40 bytes, which is 56 Base64 characters with standard padding.

@@ -1,7 +1,8 @@
 /*
- * Creates and checks DSA signatures over text or bytes, and creates DSA key pairs as CSP blobs.
- * Text is turned into bytes with Encoding, digested with SHA1 through HashManager, and then
- * signed. The signature travels as text through Base64Encoder. Verification repeats the same
+ * Creates and checks DSA signatures over text, ready-made digests or stream content, and creates
+ * DSA key pairs as CSP blobs. Text is turned into bytes with Encoding, digested with SHA1 through
+ * HashManager, and then signed. Stream content is digested with SHA1 as it is read, and Encoding
+ * plays no part in it. A signature can travel as text through Base64Encoder. Verification repeats the same
  * digest and decodes the signature before checking it. An instance built from a key blob owns its
  * DSACryptoServiceProvider and releases it on Dispose, while a passed-in DSA object stays with the
  * caller. Key pairs are returned as AsymmetricKeyPair, the same type the RSA cipher uses.
@@ -100,6 +101,17 @@
         }
 
         /// <summary>
+        /// 使用 DSA 算法计算流内容的数字签名。
+        /// </summary>
+        /// <param name="content">要计算签名的流。从当前位置读取到末尾，读取后不会关闭。</param>
+        /// <returns>返回 Base64 格式的数字签名。</returns>
+        public string CreateStreamSignatureUsingBase64(Stream content)
+        {
+            var sign = this.CreateStreamSignature(content);
+            return Base64Encoder.Encode(sign, Base64CharacterSet.Default);
+        }
+
+        /// <summary>
         /// 使用 DSA 算法验证数字签名。
         /// </summary>
         /// <param name="hash">要计算签名的基础块。</param>
@@ -112,6 +124,19 @@
             var sign = Base64Encoder.Decode(signature, Base64CharacterSet.Default);
             return this.VerifySignature(buffer, sign);
         }
+
+        /// <summary>
+        /// 使用 DSA 算法验证流内容的数字签名。
+        /// </summary>
+        /// <param name="content">要验证的流。从当前位置读取到末尾，读取后不会关闭。</param>
+        /// <param name="signature">要验证的 Base64 格式的数字签名。</param>
+        public bool VerifyStreamSignatureUsingBase64(Stream content, string signature)
+        {
+            // Decoded first, so that a signature the decoder refuses does not cost a full read of
+            // the stream.
+            var sign = Base64Encoder.Decode(signature, Base64CharacterSet.Default);
+            return this.VerifyStreamSignature(content, sign);
+        }
         #endregion
 
         #region 计算数字签名 - 基本字节数组
@@ -128,6 +153,17 @@
         }
 
         /// <summary>
+        /// 使用 DSA 算法计算流内容的数字签名。
+        /// </summary>
+        /// <param name="content">要计算签名的流。从当前位置读取到末尾，读取后不会关闭。</param>
+        /// <returns>返回数字签名的字节数组。</returns>
+        public byte[] CreateStreamSignature(Stream content)
+        {
+            // Unlike CreateSignature, this takes the content itself and digests it here.
+            return this.CreateSignature(HashStream(content));
+        }
+
+        /// <summary>
         /// 使用 DSA 算法验证数字签名。
         /// </summary>
         /// <param name="hash">要计算签名的基础块。</param>
@@ -135,6 +171,37 @@
         public bool VerifySignature(byte[] hash, byte[] signature)
         {
             return this.m_algorithm.VerifySignature(hash, signature);
+        }
+
+        /// <summary>
+        /// 使用 DSA 算法验证流内容的数字签名。
+        /// </summary>
+        /// <param name="content">要验证的流。从当前位置读取到末尾，读取后不会关闭。</param>
+        /// <param name="signature">要验证的数字签名。</param>
+        public bool VerifyStreamSignature(Stream content, byte[] signature)
+        {
+            // A stream that was just signed must be moved back to its starting position by the
+            // caller, or only the empty remainder is checked.
+            return this.VerifySignature(HashStream(content), signature);
+        }
+        #endregion
+
+        #region 私有静态函数
+
+        /// <summary>
+        /// Digests the stream with SHA1 from its current position to its end. Signing and
+        /// verification share this method so that both sides always digest in the same way.
+        /// </summary>
+        private static byte[] HashStream(Stream content)
+        {
+            Guard.ArgumentNotNull(content, "content");
+
+            // ComputeHash reads block by block, so the content is never held in memory as a whole.
+            // The stream belongs to the caller and is left open.
+            using (var sha1 = SHA1.Create())
+            {
+                return sha1.ComputeHash(content);
+            }
         }
         #endregion
 
